In the tile settings dialog, unticking the shadow box also unticks and locks the hover box. Ticking shadow again unlocks hover but leaves it unticked, so anyone who only wanted to see what the shadow setting does silently loses their hover choice. Bring the earlier hover tick back when shadow is ticked again while the dialog is open, including a hover value that was loaded from the settings and cleared on opening. With shadow off, hover must stay unticked and locked as today, and the Defaults button must always end with both boxes ticked.

The two handlers on the shadow box are not symmetrical. CheckBoxShadow_Unchecked disables checkBoxHover and sets its IsChecked to false, while CheckBoxShadow_Checked only sets IsEnabled back to true. The old tick is overwritten without being kept anywhere, so there is nothing to return to. The comment above the unchecked handler even says that the earlier tick is not restored. The lock itself makes sense, because hover is treated as dependent on shadow, but the loss of the user's choice is a side effect of clearing the box.

Take a window where both boxes are ticked. The user unticks shadow, and hover becomes disabled and false. The user ticks shadow again, and today hover is enabled but still false. If the user does not notice and confirms, the tile has lost its hover effect through two clicks that should cancel each other out. With the new handlers the first click keeps true before clearing the box, and the second click puts true back. If hover was unticked to begin with, false is kept and false comes back, so that sequence ends as it does now.

I could instead stop clearing hover and merely disable it, which would need no memory at all. That would leave a ticked, greyed box while shadow is off, and whatever reads the control on confirmation would probably then store hover as on without a shadow. That changes the saved settings, which I do not want. Keeping the tick in a private field of the window leaves the visible state with shadow off exactly as it is, and the field disappears with the window. It also means that the memory does not reach into a later opening of the dialog, which is acceptable for this purpose.

The field has to be a nullable bool. A plain bool would start as false, and the checked handler can run before anything has been remembered, for instance while InitializeComponent is still building the controls or when the stored settings are applied. In the second case a plain false would wipe a hover tick that had just been loaded. With null meaning that there is nothing to bring back, such an event only enables the box, as it does today. After a restore I set the field to null again, so an old value cannot be applied twice.

Loading needs no change in order. WriteToControls sets hover before shadow, so when applying a stored false unticks the shadow box, the unchecked handler sees the loaded hover value and keeps it. Settings with hover true and shadow false still open with hover cleared and locked, but ticking shadow then brings the loaded true back, where today it stays false. The comment there should mention this, since it describes what the handler does to the stored value.

ResetToDefaults does need care. It ticks hover first and shadow second. Suppose the user has unticked hover and then shadow, so false is remembered. Under the present order the default would tick hover, then ticking shadow would fire the checked handler, and that would put the remembered false back. Defaults would end with hover unticked, which is wrong. Ticking shadow first lets the restore happen and use up the remembered value, and the hover default set afterwards wins. When shadow is already ticked, no event fires and the order makes no difference.

The null checks on checkBoxHover stay, and both the remembering and the restoring sit inside them, because neither makes sense without the control. I compare IsChecked with true when keeping the value, so an undetermined box counts as unticked. No public member changes, so code that opens the window is unaffected.

A test on the window should pin down four things: off and on again with hover ticked ends ticked, the same with hover unticked ends unticked, shadow off always shows hover cleared and disabled, and Defaults pressed after unticking hover and then shadow leaves both ticked. Opening with hover true and shadow false and then ticking shadow is worth a fifth case, as it covers the loading path.

@@ -27,6 +27,11 @@
 
         private Dictionary<string, string> configuration;
 
+        // The hover tick as it was just before the shadow box was unchecked. Null means there is
+        // nothing to bring back: shadow has not been switched off in this window, or the tick has
+        // already been restored. The value is never written to the configuration.
+        private bool? hoverBeforeShadowOff = null;
+
         private const String IDColumns = "columns";
         private const String IDBackgroundColor = "backgroundcolor";
         private const String IDForegroundColor = "foregroundcolor";
@@ -162,7 +167,8 @@
             {
                 // Hover is set before shadow. So when this line changes the shadow box to
                 // unchecked, its handler clears and disables hover even if the stored hover value
-                // was true.
+                // was true. The handler remembers the loaded value first, so checking shadow
+                // again in this window brings it back.
                 checkBoxShadow.IsChecked = NG.StringToBool(configuration[IDShadow]);
             }
             else
@@ -197,8 +203,10 @@
             colorSelectorForeground.SelectedColor = Colors.Black;
             sliderPadding.Value = 20;
             sliderInnerPadding.Value = 20;
+            // Shadow goes first. Checking it can bring back a remembered hover tick, and the hover
+            // default set afterwards has to win over that.
+            checkBoxShadow.IsChecked = true;
             checkBoxHover.IsChecked = true;
-            checkBoxShadow.IsChecked = true;
             radioButtonPictureTop.IsChecked = true;
         }
 
@@ -258,6 +266,10 @@
             ZalvaRo.UI.NGUI.ShowHelpForWindow(NGPluginTeaserTile.HelpFileHelper, this);
         }
 
+        /// <summary>
+        /// Unlocks hover and brings back the tick it had before shadow was switched off. If
+        /// nothing was remembered, the hover tick is left as it is.
+        /// </summary>
         private void CheckBoxShadow_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can fire while InitializeComponent is still building controls, before
@@ -265,17 +277,25 @@
             if (checkBoxHover != null)
             {
                 checkBoxHover.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// With shadow off, hover is cleared and locked. Re-checking shadow only re-enables hover
-        /// and does not restore its earlier tick.
+                if (hoverBeforeShadowOff.HasValue)
+                {
+                    checkBoxHover.IsChecked = hoverBeforeShadowOff.Value;
+                    // Forget the value, so that it is not applied a second time.
+                    hoverBeforeShadowOff = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With shadow off, hover is cleared and locked. Its tick is remembered first, so that
+        /// re-checking shadow can restore it while the window is open.
         /// </summary>
         private void CheckBoxShadow_Unchecked(object sender, RoutedEventArgs e)
         {
             if (checkBoxHover != null)
             {
+                // Must happen before the box is cleared below.
+                hoverBeforeShadowOff = checkBoxHover.IsChecked == true;
                 checkBoxHover.IsEnabled = false;
                 checkBoxHover.IsChecked = false;
             }
